Asking an octree point item for its bounding box fails with an InvalidCastException when the stored point is a plain coordinate that is not a shape in its own right. Nothing about a point item suggests such a point is unacceptable, and one that belongs to a larger shape plainly lies within that shape's extent. The item should report a box that encloses the point whenever either the point or the object it belongs to is a shape. Points that are shapes must keep their own box. If neither is a shape, the call should go on failing as it does today.

GetBoundingBox has one statement: it casts Item to IShape and takes the box from that. The comment above it admits the condition, that Item must also implement IShape or the cast throws. That is an odd demand for a class whose job is to hold a point. CreatePointItem takes an IPoint3, stores it as Item and stores the owning shape as ContainingItem, so its signature asks for no IShape on the point. Whether every point type in the program happens to be a shape as well still has to be checked, but this class should not depend on it silently.

The useful fact is that the item already knows two objects, not one. The remark on the type parameter says T is the type of the shape the octree items are part of, and the caller passes exactly that as ContainingItem. A point that is part of a shape lies inside that shape's bounding box, so when the point cannot supply a box, the owner's box is a correct enclosing one. It is looser than a box around the single point, but it never leaves the point outside, which is the property that matters when an item is placed by its box.

The tempting alternative is to build a zero-size box from the point's coordinates. That is tighter, but GetBoundingBox receives only an out parameter and no height. The containment test further down deals with 2D points by a z rule that relies on a supplied height, as its comment about one height says. For a flat point I would have to invent a z here, and the box could then sit at a different height from the one used in the tests. The owner's box avoids that guess, because it comes from the same GetBoundingBox call on IShape that the class already trusts.

The order of the choice matters. The point's own shape comes first, so every point that works today gets the same box from the same call. The owner is consulted only when Item is an IPoint3 that is not an IShape. If that gives nothing, I fall through to the original cast. T is constrained only to class and IContainsShape, so an owner need not be an IShape; in that case the InvalidCastException stays, which is better than returning an empty box that would put the point somewhere false. An item whose Item is null also still reaches the cast and fails on the following call as now, rather than quietly borrowing the owner's extent.

Take a plain IPoint3 at (2, 3, 4) owned by a shape whose box runs from (0, 0, 0) to (10, 10, 10). Today the cast throws before any box is produced. With the fallback, the method returns the box from (0, 0, 0) to (10, 10, 10), which contains the point. If the same point is itself a shape reporting a box from (2, 3, 4) to (2, 3, 4), both versions return that, and the owner is never asked.

The cost is precision. Several plain points of one owner all report the same box, so an octree probably cannot separate them into different nodes and has to test them one by one. The box containment test still runs on the point's own value and not on the reported box, so its answers do not get coarser. I want the remarks and the method summary to say that the box may be the owner's, since a reader would otherwise assume it is always tight.

Tests should pin four cases: a point that is a shape returns its own box even when the owner has a larger one; a plain point with a shape as owner returns the owner's box; a plain point whose owner is not a shape still throws InvalidCastException; and a containment test on a plain point outside a small box, but with an owner box overlapping it, still answers for the point alone.

@@ -9,18 +9,21 @@
     /// Its nodes will represent parts of a point.
     /// </summary>
     /// <typeparam name="T">The type of the shape the octree items are part of.</typeparam>
+    /// <remarks>
+    /// The item has to be an <see cref="IPoint3" />, but it does not have to be an <see cref="IShape" />.
+    /// A point that is no shape itself is bounded by the shape it is part of.
+    /// </remarks>
     public class OctreeItemPoint3<T> : OctreeItem<T>
         where T : class, IContainsShape
     {
         /// <summary>
-        /// Gets the bounding box of the item.
+        /// Gets the bounding box of the item. For a point that is not a shape itself this is the bounding box
+        /// of the containing shape, which encloses the point but may be larger than necessary.
         /// </summary>
         /// <param name="boundingBox">The <see cref="AxisAlignedBox" /> describing the bounding box of the object when the method returns.</param>
         public override void GetBoundingBox(out AxisAlignedBox boundingBox)
         {
-            // The bounding box comes from the shape, so Item must also implement IShape or this
-            // cast throws.
-            boundingBox = ((IShape)this.Item).GetBoundingBox();
+            boundingBox = this.GetBoundingShape().GetBoundingBox();
         }
 
         /// <summary>
@@ -58,5 +61,28 @@
             box.Contains(ref value, out result);
             return result;
         }
+
+        /// <summary>
+        /// Gets the shape whose bounding box encloses the point.
+        /// </summary>
+        /// <returns>The point itself if it is a shape; otherwise, the shape the point is part of.</returns>
+        private IShape GetBoundingShape()
+        {
+            // The point's own box is the tightest one, so it always wins.
+            IShape shape = this.Item as IShape;
+            if (shape == null && this.Item is IPoint3)
+            {
+                // A plain point lies within the extent of the shape it is part of.
+                shape = this.ContainingItem as IShape;
+            }
+
+            if (shape == null)
+            {
+                // Neither of them can provide a box, so this cast throws for a plain point.
+                shape = (IShape)this.Item;
+            }
+
+            return shape;
+        }
     }
 }
